Bonus points that TallyUp has not yet merged are lost if EndGame arrives first. The merge only moves forward in OnGUI. It takes just under a second for the bonus line to travel to the score row, and only then is the (possibly multiplied) bonus point added. EndGame ranks and saves the score as it stands and leaves TALLY_UP, so the animation never finishes. The high-score table and the score sliding into its row can both miss the bonus entirely. Whatever part of the merge is still pending when the game ends should be completed, so the ranked score always includes the bonus.

The bonus round-up is a small animation that lives entirely in OnGUI's TALLY_UP case. Each pass adds 186.6 times deltaTime to itsBonusMove and places the bonus line at itsBonusMove + 263. When that position reaches 343 and a rate is pending, the rate is multiplied into the point and cleared. When the position reaches 423, the point is added to itsScore and cleared. Before those two thresholds are crossed, the bonus exists only in itsBonusPoint and itsBonusRate.

EndGame only checks that the phase is TALLY_UP. It then calls TestHighscore and switches to CHECK_RECORD. Its own comment admits the consequence: bonus still pending from TALLY_UP is not included. Once the phase has left TALLY_UP, nothing ever runs the rest of the merge, because no other case changes itsBonusPoint. The bonus is not late; it is gone. TestHighscore ranks the pre-bonus score and writes it to PlayerPrefs when it enters the table. itsScoreString, which CHECK_RECORD slides into the table row, is also the pre-bonus value.

The caller does exactly the risky sequence. GameSequence calls TallyUp and then EndGame, and the test code does the same back to back, probably without any OnGUI pass between them. From the numbers in the TALLY_UP comment, the animation needs about 0.43 s to reach the rate row and about 0.86 s to reach the score row. Any EndGame sooner than that loses part or all of the bonus.

Take the sequence the tests already use. AddScore(4, 3) in MENU adds 1 to the score, and since 0 < 3 the rate becomes 3 and the point stays 0. AddScore(5, 2) adds 10, making the score 11. Because 3 < 2 is false, the point becomes 5. Calling TallyUp then EndGame immediately today ranks 11. With the fix, the pending rate folds in (5 × 3 = 15), the point is added, and 26 is ranked, saved and shown.

A second example shows the half-finished case. Suppose the score is 120, with point 5 and rate 3, and EndGame comes about half a second into the tally. The line is already past 343, so the rate has been folded and the point is 15 with rate 0. But the line is below 423, so the score is still 120. Today 120 is ranked. With the fix, the remaining step adds 15 and 135 is ranked, the same total the finished animation would have produced.

I considered making EndGame wait instead. It could set a request flag that TALLY_UP checks once the point reaches zero, and only then call TestHighscore and switch to CHECK_RECORD. That would let the animation play out, but EndGame would stop being synchronous. A caller or test that calls EndGame and then inspects the saved table in the same frame would see nothing saved. If OnGUI never runs again, the game would never end. Completing the merge at once inside EndGame keeps the call synchronous and keeps the phase change where it is today. The only visible difference is that a partly travelled bonus line vanishes when CHECK_RECORD takes over. That already happens today; the bonus is just lost along with it.

The merge is written inline in two places inside the TALLY_UP case, and EndGame needs exactly those two steps. So I pull them into two private helpers. FoldBonusRate multiplies the point by the rate, zeroes the rate and refreshes both strings. AddBonusPointToScore adds the point to itsScore, zeroes the point and refreshes the score and point strings. The TALLY_UP case calls them at its 343 and 423 thresholds instead of repeating the assignments. Its behaviour there stays the same, including the order in which strings are set. EndGame uses the same helpers, so the two paths cannot drift apart and produce different totals.

A third helper, SettleBonus, holds the decision. It mirrors the gate in TALLY_UP. Nothing happens unless 0 < itsBonusPoint. Inside that, the rate is folded only if 0 < itsBonusRate, and then the point is added. That gate matters for the edge cases.

If the animation has already finished, the point is 0 and SettleBonus does nothing, so a late EndGame behaves exactly as before. If the rate was folded but the point not yet added, the rate is 0 and only the addition runs. If the player never earned a bonus point but did set a rate, TALLY_UP leaves the rate alone because its whole block is gated on the point. SettleBonus leaves it alone too, so the score is not touched.

A point whose rate stayed 0 is added unmultiplied, exactly as the animation does. The multiplication can overflow for extreme values, but that is no worse than the existing TALLY_UP step, which does the same arithmetic.

EndGame still does nothing outside TALLY_UP, so the guard is unchanged. SettleBonus runs before TestHighscore, so the rank, the PlayerPrefs save and the strings built for the table all see the final score. itsScoreString is refreshed by AddBonusPointToScore, so the number that slides from (0, 423) into its row in CHECK_RECORD is the settled one. The bonus strings end at "0", which no later phase draws, and StartGame resets everything for the next round anyway.

Several comments become false and have to follow. The comment in EndGame that says pending bonus is not included becomes a note saying the rest of the merge is done at once. The file header currently says EndGame ranks and saves. It should say EndGame first settles any bonus the animation has not merged, then ranks and saves. The TallyUp doc comment gets a sentence saying the merge plays out in OnGUI and that EndGame completes it if it comes early.

The explanatory comments inside TALLY_UP stay at the call sites. The worked example about point 5 and rate 3 stays by the fold. The note about a zero-rate point being added unmultiplied moves into the doc comment of the helper that does the addition. The Japanese comments describing each step move with the assignments into the helpers.

Nothing public changes shape. AddScore, StartGame, TallyUp, EndGame and the rest keep their signatures, and the PlayerPrefs keys and stored values keep their format. The one behaviour a caller can notice is intended: the score EndGame ranks and saves now includes the bonus whenever TALLY_UP had not finished.

A test should pin this down with the existing calls. Start with an empty table (all keys cleared) and call StartGame. Since MENU arrives only after BACK_TO_HOME, the phase has to be brought to MENU; the tests probably already arrange that. Then call AddScore(4, 3), AddScore(5, 2), TallyUp and EndGame without any OnGUI pass. The first saved record should be 26, not 11.

A second case should use a sequence in which every call raises the rate, so there is no bonus point at all. It checks that the saved score equals the plain score in that situation, so the settle step adds nothing when nothing is pending.

@@ -2,9 +2,10 @@
  * Keeps a round's score, bonus point and bonus rate, ranks a finished score into a ten-entry
  * high-score table stored in PlayerPrefs, and draws everything with immediate-mode GUI. Outside
  * callers move the phase held in itsPhase: StartGame opens the menu view, AddScore accumulates
- * only while in MENU, TallyUp animates the bonus merging into the score, and EndGame ranks and
- * saves before CHECK_RECORD slides the score into its row and settles in STANDBY. OnGUI reads the
- * phase on every pass, advances animations by Time.deltaTime and switches phase when one finishes.
+ * only while in MENU, TallyUp animates the bonus merging into the score, and EndGame first settles
+ * any bonus the animation has not merged yet, then ranks and saves before CHECK_RECORD slides the
+ * score into its row and settles in STANDBY. OnGUI reads the phase on every pass, advances
+ * animations by Time.deltaTime and switches phase when one finishes.
  * The fades change the alpha of the shared GUIStyles, and StartGame restores it.
  */
 using UnityEngine;
@@ -372,14 +373,10 @@
 							// ボーナスレート
 							GUI.Label( new Rect( 0, 343, 145, 35 ), itsBonusRateString, itsScoreStyle1 );
 						}else{
-							// ボーナスポイントにボーナスレートを掛けて、ボーナスレートを消す
-							itsBonusPoint	= itsBonusPoint * itsBonusRate;
 							// At the rate row the rate is folded into the point once: point 5 and
 							// rate 3 become point 15 and rate 0, so this branch is not taken
 							// again.
-							itsBonusRate	= 0;
-							itsBonusPointString	= itsBonusPoint.ToString();
-							itsBonusRateString	= 0.ToString();						
+							FoldBonusRate();
 						}
 					}
 					
@@ -393,14 +390,9 @@
 						GUI.Label( new Rect( 0, itsBonusPosY, 145, 35 ), itsBonusPointString, itsScoreStyle1 );
 					
 					}else{
-						// スコアにボーナスポイントを足して、ボーナスポイントを消す
-						itsScore			= itsScore + itsBonusPoint;
-						// When the line reaches 423 the point is added to the score; a point whose
-						// rate was 0 is added unmultiplied, e.g. score 120 plus point 15 gives
-						// 135.
-						itsBonusPoint		= 0;
-						itsScoreString		= itsScore.ToString();
-						itsBonusPointString	= 0.ToString();
+						// When the line reaches 423 the point is added to the score and cleared,
+						// so this branch is not taken again.
+						AddBonusPointToScore();
 					}
 					
 				}
@@ -637,7 +629,8 @@
 	
 	
 	/// <summary>
-	/// Ignored unless in MENU, so the bonus merge starts only from the menu view.
+	/// Ignored unless in MENU, so the bonus merge starts only from the menu view. The merge plays
+	/// out in OnGUI; if EndGame comes before it finishes, EndGame completes the rest at once.
 	/// </summary>
 	public virtual void TallyUp () {
 		
@@ -653,7 +646,11 @@
 		
 		// 記録確認へ移行
 		if ( itsPhase == (int)enumScorePhase.TALLY_UP ) {
-			// Ranks the score as it stands now; bonus still pending from TALLY_UP is not included.
+			// EndGame may arrive before the bonus line has reached 423; the rest of the merge is
+			// done at once so the bonus is ranked, saved and shown with the score instead of
+			// being dropped when the phase leaves TALLY_UP.
+			SettleBonus();
+			
 			TestHighscore();
 		
 			itsPhase	= (int)enumScorePhase.CHECK_RECORD;
@@ -689,6 +686,55 @@
 	public virtual void QuitGame () {
 		// タイトルへ戻り中へ移行
 		itsPhase	= (int)enumScorePhase.BACK_TO_TITLE;
+	}
+	
+	
+	/// <summary>
+	/// Folds a pending bonus rate into the bonus point, the same step TALLY_UP takes when the
+	/// bonus line reaches the rate row: point 5 and rate 3 become point 15 and rate 0.
+	/// </summary>
+	private void  FoldBonusRate () {
+		
+		// ボーナスポイントにボーナスレートを掛けて、ボーナスレートを消す
+		itsBonusPoint		= itsBonusPoint * itsBonusRate;
+		itsBonusRate		= 0;
+		itsBonusPointString	= itsBonusPoint.ToString();
+		itsBonusRateString	= 0.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Adds the bonus point to the score and clears it, the same step TALLY_UP takes when the
+	/// bonus line reaches 423; a point whose rate was 0 is added unmultiplied, e.g. score 120
+	/// plus point 15 gives 135.
+	/// </summary>
+	private void  AddBonusPointToScore () {
+		
+		// スコアにボーナスポイントを足して、ボーナスポイントを消す
+		itsScore			= itsScore + itsBonusPoint;
+		itsBonusPoint		= 0;
+		itsScoreString		= itsScore.ToString();
+		itsBonusPointString	= 0.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Completes whatever part of the TALLY_UP merge has not happened yet, so the score EndGame
+	/// ranks is the one the finished animation would have shown. Does nothing once the animation
+	/// has already added the point, or when there was no bonus point at all.
+	/// </summary>
+	private void  SettleBonus () {
+		
+		// Same gate as TALLY_UP: a rate without any bonus point is left alone there too.
+		if ( 0 < itsBonusPoint ){
+			
+			// The rate is still pending while the bonus line has not reached 343.
+			if ( 0 < itsBonusRate ){
+				FoldBonusRate();
+			}
+			
+			AddBonusPointToScore();
+		}
 	}
 
 
